The ascension pack is meant to be a weekly offer, but the level it offers is not stable during the week. Every time the pack is unlocked, a new random weekly offer is drawn and its level overwrites the stored value. That stored value is never read back. Its only reset is a Monday day-change message, which may never arrive if the player skips Monday. Within one week the pack should always offer the same ascension level, and a new level should be drawn only once a new UTC week has started. The cheat hook should let testers force a reroll.

Today `unlockedlevel` always begins with a fresh draw. It takes `weeklyOffers.GetRandom()`, casts it to `IUnlockCreature`, reads `WhichCreatureElementAscension()`, and writes that level minus one to PlayerPrefs under `Global.OFFERS_LOCK_DATA_MODULATOR + OFFERENUM`. Nothing in the method reads that key before writing it. Every call therefore rolls a new level, and the stored value is only a record of the last roll. `newDay` deletes the key when it receives `DayOfWeek.Monday`, which suggests the intent is a pick that lives for one week. The read side of that intent is missing.

The Monday reset also has a weakness of its own. It only happens if the `newDay` mail arrives carrying Monday. A player who does not open the game on a Monday never triggers the delete, so a stored value would outlive its week once it is actually reused. The reset has to rest on the date itself, and the message should only be a shortcut.

My plan is to store the start of the current UTC week next to the level. The week starts on Monday, to match what `newDay` already treats as the reset day. The level key and its value keep exactly the shape they have now: the prefix joined with the offer enum, holding the level minus one. Anything else that reads that key sees no difference. The week goes into a second key, built from the level key plus a fixed suffix and stored as the tick count of the week start. A tick count does not fit in `SetInt`, so it is stored as a string and parsed back with `long.TryParse`. A corrupt or foreign value then counts as stale instead of throwing.

When unlocking, the method first asks whether a level is stored for the current week. It needs both keys present and the parsed week ticks equal to the week start computed from `DateTime.UtcNow`. If so, it reuses `GetInt(levelKey) + 1`. Otherwise it clears both keys, rolls as before with the same expression, and stores the level together with the week start. The random draw keeps the exact `as IUnlockCreature` form it has now, so its failure behaviour does not change.

I considered simply checking `PlayerPrefs.HasKey` on the existing level key and reusing it. That is the smallest thing the code suggests, but it would make the missed-Monday case worse. A level from any earlier week would stick around until some later Monday message arrived. Comparing against a computed week start is what makes the pick truly weekly. I also considered storing a day count or the year plus week number. Ticks of the Monday date are simpler to compute with `DateTime` alone and cannot go wrong at year boundaries.

The week start is computed as `((int) DayOfWeek + 6) % 7` days back from `Date`. Monday is 1, which gives 0 days back. Sunday is 0, which gives 6 days back, so Sunday belongs to the week that began the previous Monday. Wednesday gives 2 days back. All of these land on midnight of the Monday.

Here is one example. The player unlocks the pack on a Wednesday and the draw yields ascension 3. Today 2 is written, and a second unlock on Thursday draws again and may write, say, 4 for ascension 5. With the change, Wednesday stores 2 together with Monday's ticks. On Thursday the week start computes to the same Monday, so the method reuses 2 + 1 = 3, and the pack shows level 3 again with modulator 8 of type Clicks. Here is a second example. The same player skips Monday entirely and comes back the following Tuesday. Today no delete ever runs. With the change, Tuesday's week start is the new Monday, the stored ticks differ, both keys are cleared, and a fresh level is drawn and stored.

Existing saves deserve a thought. A device that already has the level key but no week key is treated as having no valid pick. The keys are cleared and a new level is drawn. That is harmless, because the old value was never used for anything this method reads.

Ordering matters in one place. Today the level is written before the weekly validation loop, so it is written even when validation makes the method return early. I keep the store before the loop on purpose. If validation blocks the show now and it succeeds later in the same week, the player then sees the level that was already decided. The validation loop keeps its logic. It only uses the same `now` captured at the top of the method instead of calling `DateTime.UtcNow` again, so the week lookup and the interval checks agree on one instant.

`newDay` keeps its Monday-only behaviour but now clears both keys through the same helper, so the two keys never get out of step. One subtlety is probably worth remembering. `newDay` likely receives the local day of week, while the week key uses UTC. Near midnight in some time zones the Monday delete can fire while UTC is still on Sunday. The worst outcome is one extra reroll at the UTC week boundary, never a stale pick, because the tick comparison is the real authority.

The empty `cheat` override becomes the tester's reroll. It clears both keys, so the next unlock draws again. It does not show anything itself, which keeps it free of the validation and interval side effects of `unlockedlevel`. The file header describes the old always-roll behaviour and the comment beside the old `SetInt` describes the key format, so I rewrite them. The description of the key format moves to the helper that now does the writing.

A test should pin down several things. Two unlocks in the same UTC week return the same level, even when the draw would differ. A stored week tick from the previous Monday causes a reroll and a rewrite of both keys. A non-numeric week value is treated as stale rather than throwing. The Sunday case maps to the preceding Monday. Stored value 2 reads back as ascension 3. After `cheat` or a Monday `newDay`, neither key remains.

@@ -1,9 +1,11 @@
 /*
  * Runs the ascension pack offer. check opens it when the offer's next interval is enabled and its
- * condition equals the manual timer. Unlocking picks a random weekly offer's ascension level,
- * stores it in PlayerPrefs and shows AscensionPackRoot with a one-modulator Clicks model. The show
- * is skipped if any enabled interval in the weekly structure fails validation at the current UTC
- * time. On Monday, newDay deletes the stored PlayerPrefs key.
+ * condition equals the manual timer. Unlocking reuses the ascension level stored in PlayerPrefs
+ * for the current UTC week (weeks start on Monday); only when none is stored for this week does it
+ * pick a random weekly offer's level and store it together with the week start. It then shows
+ * AscensionPackRoot with a one-modulator Clicks model. The show is skipped if any enabled interval
+ * in the weekly structure fails validation at the current UTC time. On Monday, newDay deletes the
+ * stored keys, and cheat deletes them at any time so the next unlock draws again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     public class AscensionPackOffer : BaseOffer
     {
         private List<OfferModel> weeklyOffers;
+
+        private const string WEEK_KEY_SUFFIX = "_week";
+
+        private string levelKey
+        {
+            get { return Global.OFFERS_LOCK_DATA_MODULATOR + OFFERENUM; }
+        }
+
+        private string weekKey
+        {
+            get { return levelKey + WEEK_KEY_SUFFIX; }
+        }
         
 
         protected override bool check()
@@ -53,11 +67,16 @@
         [Mail(MailEnum.TIMEOVER + Global.OFFERS_OFFSET)]
         void unlockedlevel(int indexCreature)
         {
-            int unlockFromCreatureAscension =
-                (weeklyOffers.GetRandom() as IUnlockCreature).WhichCreatureElementAscension();
-            // The key is the prefix joined with the offer enum, and the stored value is one below
-            // the level. For example, ascension 3 is saved as 2.
-            PlayerPrefs.SetInt(Global.OFFERS_LOCK_DATA_MODULATOR + OFFERENUM, unlockFromCreatureAscension - 1);
+            DateTime now = DateTime.UtcNow;
+            int unlockFromCreatureAscension;
+            // A level stored for the current week wins, so every show in the same week offers the
+            // same pack. Only a missing or stale entry leads to a new random pick.
+            if (!tryGetStoredAscension(now, out unlockFromCreatureAscension))
+            {
+                unlockFromCreatureAscension =
+                    (weeklyOffers.GetRandom() as IUnlockCreature).WhichCreatureElementAscension();
+                storeAscension(now, unlockFromCreatureAscension);
+            }
 
             AscensionSerializeModel serializeModel = new AscensionSerializeModel
             {
@@ -70,11 +89,12 @@
                 EvolutionStructure.EVOLUTION_STRUCTURE_WEEKLY.Get<OfferModel>() as OfferEnum[];
 
             // If one enabled weekly interval fails validate, the method ends before the interval
-            // is advanced or the root is shown. A null logic array skips the whole check.
+            // is advanced or the root is shown; the stored weekly pick is kept for the next try.
+            // A null logic array skips the whole check.
             if (logic != null)
                 for (int i = 0; i < logic.Length; i++)
                     if (_data.offerCollection.nextOfferIntervals[(int) logic[i]].next.enable)
-                        if (!_data.offerCollection.nextOfferIntervals[(int) logic[i]].validate(DateTime.UtcNow))
+                        if (!_data.offerCollection.nextOfferIntervals[(int) logic[i]].validate(now))
                             return;
 
             _data.offerCollection.UpdateNextOfferStruct(OFFERENUM);
@@ -93,7 +113,47 @@
             {
                 return;
             }
-            PlayerPrefs.DeleteKey(Global.OFFERS_LOCK_DATA_MODULATOR + OFFERENUM);
+            clearStoredAscension();
+        }
+
+        private static DateTime weekStartUtc(DateTime inUtcNow)
+        {
+            // Monday is day 1 and Sunday day 0, so Sunday steps back six days to its Monday.
+            int daysSinceMonday = ((int) inUtcNow.DayOfWeek + 6) % 7;
+            return inUtcNow.Date.AddDays(-daysSinceMonday);
+        }
+
+        private bool tryGetStoredAscension(DateTime inUtcNow, out int outAscension)
+        {
+            outAscension = 0;
+            long storedWeekTicks;
+            if (!PlayerPrefs.HasKey(levelKey)
+                || !PlayerPrefs.HasKey(weekKey)
+                || !long.TryParse(PlayerPrefs.GetString(weekKey), out storedWeekTicks)
+                || storedWeekTicks != weekStartUtc(inUtcNow).Ticks)
+            {
+                // Missing, unreadable or from another week: drop both keys so a new pick is stored.
+                clearStoredAscension();
+                return false;
+            }
+
+            // The stored value is one below the level, so 2 reads back as ascension 3.
+            outAscension = PlayerPrefs.GetInt(levelKey) + 1;
+            return true;
+        }
+
+        private void storeAscension(DateTime inUtcNow, int inAscension)
+        {
+            // The level key is the prefix joined with the offer enum, and the stored value is one
+            // below the level. For example, ascension 3 is saved as 2.
+            PlayerPrefs.SetInt(levelKey, inAscension - 1);
+            PlayerPrefs.SetString(weekKey, weekStartUtc(inUtcNow).Ticks.ToString());
+        }
+
+        private void clearStoredAscension()
+        {
+            PlayerPrefs.DeleteKey(levelKey);
+            PlayerPrefs.DeleteKey(weekKey);
         }
 
         public static int getSkinEraFromOffer(OfferModel inOfferModel)
@@ -105,6 +165,8 @@
 
         protected override void cheat()
         {
+            // Forget this week's pick so the next unlock draws a new level.
+            clearStoredAscension();
         }
     }
 }
